Bulk queries that write rows straight to the output ignore the caller's alias mapping: columns arrive under their raw CSV header names, while buffered bulk queries rename them. Unbuffered output should use the configured aliases too, so column names don't depend on the output mode.

The runner has two places that collect column names from a CSV header. The buffered one, AddValue on the runner itself, looks the lowercased header up in aliases and keeps the alias when there is one. The one in the unbuffered sink, reached through owner, calls owner.columnNames.Add(_value) with the header exactly as it arrives. The alias table belongs to the runner, so the sink can reach it, but it never asks. A caller who supplies a mapping gets renamed columns in one mode and raw ones in the other.

Take a mapping of Name=AccountName and a header line of Id,Name. Under the present lines the buffered path collects Id and AccountName, while the direct path collects Id and Name. With the new lines both collect Id and AccountName. A header spelled NAME also resolves to AccountName in both, because the lookup lowercases the header first. Id has no alias and keeps its original casing, since only the lookup key is lowercased and not the returned name.

I could copy the lookup into the sink, but two copies of the same rule are how the modes would drift apart again. Instead I move it into a small private method, ResolveAlias, on the runner and call it from both places. The buffered path gets the same result as today. I prefer resolving at the header over translating each value as it is written: the header is handled once, and the sink only keeps names while firstHeader is true, so later files probably go on using the names from the first one by position. That part of the sink does not need to change.

The visible difference is limited to direct output with a mapping set: a consumer there that reads the raw name now has to read the alias. With no mapping the table should be empty and every header passes through untouched. A test should feed the same header through both modes and expect identical names, covering an aliased column, a header whose case differs from the mapping, and an unmapped column that keeps its spelling. A second file in direct mode is worth including, to confirm the names are not collected twice.

@@ -521,6 +521,20 @@
 
 
 	/// <summary>
+	/// Returns the alias configured for a CSV header name, or the name unchanged when it has none.
+	/// </summary>
+	private string ResolveAlias(string _header)
+	{
+		string key = _header.ToLower();
+		if (this.aliases.ContainsKey(key))
+		{
+			return (string) this.aliases.Get(key);
+		}
+		return _header;
+	}
+
+
+	/// <summary>
 	/// Creates the job with one XML POST, reads /jobInfo/id into jobId, then creates one CSV batch
 	/// whose body is the page locator and reads /batchInfo/id into batchId.
 	/// </summary>
@@ -1040,12 +1054,7 @@
 			// reuse the first file's layout.
 			if (!this.pageBuffer.HasColumns())
 			{
-				string paramName = _name;
-				if (this.aliases.ContainsKey(_name.ToLower()))
-				{
-					paramName = (string) this.aliases.Get(_name.ToLower());
-				}
-				this.columnNames.Add(paramName);
+				this.columnNames.Add(ResolveAlias(_name));
 			}
 		}
 		else
@@ -1197,7 +1206,8 @@
 				// but do not add names.
 				if (firstHeader)
 				{
-					owner.columnNames.Add(_value);
+					// Aliases apply here as well, so both output modes use the same column names.
+					owner.columnNames.Add(owner.ResolveAlias(_value));
 				}
 				try
 				{
